Tidy up the planting hole script without changing how it plays. The method that spawns a dug-up item handles sound, drop animation, particle and location registration in one long body. Planting repeats the location registration in its own form. The navmesh search advances two counters that always move together, and the planting check takes an if and two returns to pass on the base answer. We want each of these stated once and simply, so later changes to digging or planting are easy to place. Sounds, drops, particles, search radii, planting results and public members must stay the same.

SpawnItem is the method I care about most here. It plays a sound if spawnAudioEvent is set, instantiates the item at the hole, works out a drop target, starts the AutoPickup animation if there is one, hangs a particle on the item, and finally hands the item to the GameLocation. Each of those steps is short, but they sit in one body with nested conditions, so the order of events, which is what a reader usually wants, only emerges after reading every block.

The last of those steps also exists a second time. Plant looks up the GameLocation into a local, calls Plant(0) on the Plantable, and then calls ItemPlaced on that local. SpawnItem does the lookup and the call in a single expression. It is the same rule, that anything the hole puts in the world is registered with the location, written in two shapes. If registration ever needs another argument or a different way of finding the location, both have to be found and kept in step.

My approach is to turn SpawnItem into a list of steps and give each step a small private method: PlaySpawnSound, AnimateDrop, AttachSpawnParticle and RegisterWithLocation. Plant then uses RegisterWithLocation too, which removes the actual duplication. The other three have one caller each, so their value is readability rather than reuse, and I keep their bodies as close to the present code as I can. The existing comments travel with the statements they explain, so none of them ends up describing the wrong place.

Order matters in SpawnItem and I keep it exactly. The sound comes before Instantiate, the position is set before the animation starts, the particle is attached after that, and registration is last. Take an item with an AutoPickup dug from a hole at (3, 0, 5): today startLocation becomes (3, 0, 5), targetLocation becomes whatever Globals.GetDropOnNavMeshPos returns for that point, and StartAnimation runs. With the steps split out, the same three things happen with the same values, because AnimateDrop reads the hole's own transform just as the inline block does.

An item without an AutoPickup is the case where a tempting shortcut appears. The present code computes the drop target before it checks for the component, so the value is thrown away for such items. I could move the call below the check, but I have not confirmed that GetDropOnNavMeshPos is free of side effects; it may, for instance, draw random numbers. So AnimateDrop still makes the call first and only then returns early when pickupComp is missing. Such an item still gets its particle and is still registered, since the early return leaves only the helper and not SpawnItem.

That last point is the main risk in extracting these blocks. An early return placed directly in SpawnItem would skip registration for items that do not animate, or for holes with no spawnParticle assigned. Inside its own method, each guard can only skip its own step. With spawnParticle unset, AttachSpawnParticle does nothing and RegisterWithLocation still runs, which matches what the nested if does now.

In Plant there is one small shift in timing: the GameLocation is now looked up after Plant(0) rather than just before it. Both lookups happen after the plant has been instantiated, so the only thing that could make a difference is Plant(0) itself creating or destroying a GameLocation, which is very improbable for a plantable. If no location exists, the failure still comes after Plant(0) and at the point of registration, as today. I could pass a location into the helper to avoid even this, but then both callers would be back to doing the lookup themselves.

Plant also ends by destroying the hole's gameObject. I leave that line alone and do not route it through some shared consuming method. It is a single engine call, and tying planting to any other way of removing the hole would mean that a later effect added to one silently shows up in the other.

GetNavMeshLocation counts attempts from 0 while dist grows from 4, and both go up by one on every failure. One variable determines the other, so the reader has to do the arithmetic to learn the largest radius. A for loop over dist from 4 to 23 inclusive says it outright. If the nearest mesh is 6.5 units away, the current loop fails at 4, 5 and 6 and returns on 7 with attempts at 3; the new loop samples 4, 5, 6 and 7 and returns the same hit. If nothing is in reach, the current loop last samples at 23 with attempts at 19, then stops; the new one also samples 23 and stops when dist reaches 24. Either way that is twenty samples. These are whole numbers that a float holds exactly, so the inclusive bound is safe.

CanPlant asks the base class, returns false if the base says no, and otherwise returns true. That is just the base answer, so a single return of base.CanPlant(seed) does the job: a seed the base rejects still gets false and one it accepts still gets true. I keep the override itself instead of dropping it, since it is a public member with its own documentation and a natural home for a hole-specific rule later.

Nothing outside the class should need to move. FlowerBase finds holes through GetComponent<Hole>(), and UI_Picker compares a seed's groundType with PlantingArea.Type.Hole; neither depends on how the spawning steps are arranged. The helpers are private, and no serialized field is renamed or retyped, so values set on prefabs and scenes keep loading.

Tests worth having would run in play mode. One spawns an item with an AutoPickup and one without, and checks that both reach ItemPlaced exactly once, with and without a particle prefab. Another plants something and checks that it is registered after Plant(0) and that the hole is gone afterwards. For the search, a mesh just inside 23 units should be found, and one just beyond it should not, since the upper bound is the easiest thing to get wrong by one here.

@@ -43,33 +43,53 @@
 
         void SpawnItem(GameObject item)
         {
+            PlaySpawnSound();
+
+            GameObject instance = Instantiate(item);
+            instance.transform.position = transform.position;
+            AnimateDrop(instance);
+            
+            AttachSpawnParticle(instance);
+
+            RegisterWithLocation(instance);
+        }
+
+        void PlaySpawnSound()
+        {
             // The sound plays once per spawned item, so several drops play it several times.
             if (!string.IsNullOrEmpty(spawnAudioEvent))
                 Globals.audioManager.PlaySound(spawnAudioEvent, transform.position, false);
+        }
 
-            GameObject instance = Instantiate(item);
-            instance.transform.position = transform.position;
+        void AnimateDrop(GameObject instance)
+        {
             // The drop target comes from Globals.GetDropOnNavMeshPos, not from GetNavMeshLocation
             // below.
             Vector3 targetPos = Globals.GetDropOnNavMeshPos(transform.position);
             AutoPickup pickupComp = instance.GetComponent<AutoPickup>();
-            if (pickupComp)
-            {
-                pickupComp.targetLocation = targetPos; // gets dropped far away if navmesh unreachable
-                pickupComp.startLocation = transform.position;
-                pickupComp.StartAnimation();
-            }
-            
-            if (spawnParticle)
-            {
-                GameObject particle = Instantiate(spawnParticle);
-                // Parented with worldPositionStays false, so the particle sits on the item and
-                // follows it while it animates.
-                particle.transform.SetParent(instance.transform, false);
-                particle.transform.localPosition = Vector3.zero;
-                Destroy(particle, 2f);
-            }
+            if (!pickupComp)
+                return;
 
+            pickupComp.targetLocation = targetPos; // gets dropped far away if navmesh unreachable
+            pickupComp.startLocation = transform.position;
+            pickupComp.StartAnimation();
+        }
+
+        void AttachSpawnParticle(GameObject instance)
+        {
+            if (!spawnParticle)
+                return;
+
+            GameObject particle = Instantiate(spawnParticle);
+            // Parented with worldPositionStays false, so the particle sits on the item and
+            // follows it while it animates.
+            particle.transform.SetParent(instance.transform, false);
+            particle.transform.localPosition = Vector3.zero;
+            Destroy(particle, 2f);
+        }
+
+        void RegisterWithLocation(GameObject instance)
+        {
             FindObjectOfType<GameLocation>().ItemPlaced(instance);
         }
 
@@ -79,15 +99,11 @@
         /// </summary>
         Vector3 GetNavMeshLocation(Vector3 location)
         {
-            int attempts = 0;
             NavMeshHit hit;
-            float dist = 4;
-            while (attempts < 20)
+            for (float dist = 4f; dist <= 23f; dist += 1f)
             {
                 if (NavMesh.SamplePosition(location, out hit, dist, NavMesh.AllAreas))
                     return hit.position;
-                attempts++;
-                dist += 1f;
             }
 
             ///no closer navmesh, just drop where it is
@@ -104,10 +120,7 @@
         /// </summary>
         public override bool CanPlant(Seed seed)
         {
-            if (!base.CanPlant(seed))
-                return false;
-
-            return true;
+            return base.CanPlant(seed);
         }
 
         public override bool Plant(GameObject plant)
@@ -115,9 +128,8 @@
             // The plant gets a random whole-degree yaw from 0 to 359, since the int overload of
             // Random.Range excludes the maximum.
             GameObject instance = Instantiate(plant, transform.position, Quaternion.Euler(0, Random.Range(0, 360), 0));
-            GameLocation gameLocation = FindObjectOfType<GameLocation>();
             instance.GetComponent<Plantable>().Plant(0);
-            gameLocation.ItemPlaced(instance);
+            RegisterWithLocation(instance);
 
             // The hole is consumed once something is planted in it.
             Destroy(gameObject);
